Every save of the on-disk settings truncates the config file before writing the new XML into it. If the process dies or the write fails partway, the file is left empty or half written. On the next start the parse fails and every setting silently falls back to defaults. Other processes reading the same file can also see it mid-write. I want an opt-in mode, off by default, in which a save never damages the live file and the previous version is kept beside it. Loading should fall back to that copy when the main file is missing or unreadable.

Today Save opens the config path with FileMode.Create. That truncates the existing file the moment the open succeeds. Only afterwards, inside the lock, does an XmlWriter write the configuration/appSettings document into the stream. Between the truncation and the final flush, the only copy of the settings on disk is incomplete. The writer can throw partway, the disk can fill, or the process can be killed while it writes. In each case the file is left empty or as a prefix of the XML.

The load side makes this costly. Load builds a fresh dictionary and swaps it in only after the whole document parses. That protects the in-memory values of a running instance, but at startup the map is empty. A truncated file then produces a logged parse error and an instance with no settings at all. Every caller gets null from GetValue and carries on with defaults, and the next changing SetValue overwrites the damaged file with that nearly empty map. The loss becomes permanent without anyone noticing.

Take a concrete case. Say the file holds two add elements, keys a and b, and the process is killed just after File.Open with FileMode.Create. The file is now zero bytes. On restart the constructor sees File.Exists true and calls Load, XmlDocument.Load throws on the empty stream, and "Load Loading config file" is logged. GetValue("a") returns null. The same parse error is logged by any process sharing the file whose Reload runs during the window. The catch keeps its current values, so a running reader is spared, but a reader that is just starting is not.

The remedy I want is the usual one: write the new document to a temporary file next to the config file, then swap it into place. The swap goes through File.Replace, which takes a backup path. So the previous config file survives as a ".bak" sibling at no extra cost, and the live file is always either the complete old version or the complete new one. Only a failed write leaves a damaged file, and that file is the temporary one, which the next save truncates and rewrites anyway.

I am making this opt-in. It adds two files next to the config, and it changes what a save does on disk. Existing deployments and any tooling that watches the config file should see exactly today's behaviour unless they ask for it. The constructor gains a trailing optional bool, keepBackup, defaulting to false and placed after retries, so every existing call still compiles and means the same thing. The value goes into a keepBackup_ field next to readonly_, set at the top of the constructor before anything reads it.

For Save, I considered a separate code path, but the open, retry and write logic is the same whatever the destination. So Save picks a target first: TempFilePath when backups are kept, ConfigFilePath otherwise. The existing open-and-retry loop and the log lines then use that target. With the option off, target equals ConfigFilePath, so every message text and argument is unchanged. After the writer finishes and the stream is disposed, still inside the lock, the backup mode calls a helper that does the swap. If the config file exists, the helper uses File.Replace(temp, config, backup), which also overwrites any older backup. If it does not exist yet, as on a first save, it uses File.Move, because File.Replace needs an existing destination. A failed swap is logged and returns before the "Save completed" message, matching how the write failure is handled.

Load needs a target path too. I rename the current body to LoadFrom(string path, int retries) and make it return bool: false when every open attempt fails or the XML does not parse, true after the swap-in of the loaded dictionary. The body otherwise stays as it is. The same retries, the same 250 ms pauses, and the same messages, now formatted with path. A new Load(int retries) wrapper keeps the name that the constructor and Reload already call. Without backups, it calls LoadFrom on the config path and nothing more, which is the old behaviour. With backups, it tries the config path and falls back to BackupFilePath when that fails and the backup exists, logging a warning first.

One detail in the wrapper matters. When backups are kept and the config file does not exist, I skip LoadFrom on it entirely. Otherwise a missing main file would cost the full set of open retries, six attempts and about 1.25 s with the default of 5, before the backup is even tried. Without backups, the wrapper still calls LoadFrom unconditionally, so a Reload after the file has vanished still logs and retries as it does now.

The constructor's existence check needs to follow suit. Today it only calls Load when the config file exists and otherwise warns that defaults will be used. In backup mode a lone .bak file is worth loading, so the condition becomes "no config file and not (backups kept and a backup exists)". The warning and its text stay for the true no-file case, and the comment above that check is updated to match.

Some edge cases are worth spelling out. The backup is exactly one save behind, so a fallback load recovers the state before the last successful save, not the last value set. That is a deliberate trade, and far better than recovering nothing. A read-only instance with the option on never writes, because Save still returns early on readonly_. It does use the fallback on load, which is useful when another process owns the file. The save filter applies to what is written into the temporary file, so the backup holds the same filtered keys the config file held. A rooted configSharedName still works, because both extra paths are derived from ConfigFilePath by suffix and therefore sit beside it.

Concurrency is no worse than today. The temporary file is opened with FileShare.None before the lock is taken, just as the config file is now. Two writers on the same path therefore still serialise on the open retries. On Linux, File.Replace and File.Move are renames, so a reader opening the config path sees either the old inode or the new one, never a partial file.

The comments need to stay true. The class header gains a sentence describing the backup mode. The doc comment on the old Load now sits on LoadFrom and mentions the path and the false return. The wrapper gets its own summary. The FileMode.Create comment in Save remains accurate, since it truncates whichever target was chosen.

Applied to the earlier example with the option on: the kill lands after the temporary file is truncated, and config holds the intact a/b document. On restart the constructor loads it normally, and GetValue("a") returns the old value. Suppose instead the config file itself is found corrupt, for example written by an older process without the option. LoadFrom returns false, the wrapper logs the fallback, and the values from the .bak file are loaded.

A test should pin down several things. With the option off, a save leaves no .tmp or .bak files and the log messages are unchanged. With it on, two successive changing SetValue calls leave the second state in the config file and the first in the backup. If the config file is overwritten with garbage, a new instance recovers the backup's values. If only a backup exists, the constructor loads it instead of warning about defaults. And a read-only instance with the option on never creates either extra file.

@@ -4,7 +4,9 @@
  * are stored in the same map as JSON text and parsed back on read. Every SetValue that changes a
  * value rewrites the whole file at once, and Reload replaces the map with the file contents. File
  * opens retry with 250 ms pauses, a read-only instance never writes, and a comma-separated filter
- * can limit which keys reach the file. Map access goes through lock(this).
+ * can limit which keys reach the file. Map access goes through lock(this). An optional backup
+ * mode writes each save to a temporary file beside the config file and swaps it in, keeping the
+ * previous file with a .bak suffix that loads fall back to when the config file is unusable.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         bool readonly_;
 
         /// <summary>
+        /// When true, Save writes to a temporary file and swaps it in, keeping the previous config
+        /// file as a backup, and Load falls back to that backup.
+        /// </summary>
+        bool keepBackup_;
+
+        /// <summary>
         /// Retry count used by Save() and Reload, and by the constructor's initial load.
         /// </summary>
         public int Retries{ 
@@ -44,9 +52,10 @@
         HashSet<string> saveFilters = new HashSet<string>();
 
         public EvvorioConfigLinuxOnDisk(String configSharedName, String configSharedPath,
-            String saveFiltersString = "", bool readOnly = false, int retries = 5)
+            String saveFiltersString = "", bool readOnly = false, int retries = 5, bool keepBackup = false)
         {
             readonly_ = readOnly;
+            keepBackup_ = keepBackup;
             retries_ = retries;
 
             if (saveFiltersString != null && saveFiltersString.Length > 0)
@@ -70,8 +79,9 @@
                 throw new Exception("Failed to find write-accessible settings config dir");
             }
 
-            // With no file the map stays empty, and the first changing SetValue creates the file.
-            if (!File.Exists(ConfigFilePath))
+            // With no file (and, when backups are kept, no backup either) the map stays empty, and
+            // the first changing SetValue creates the file.
+            if (!File.Exists(ConfigFilePath) && !(keepBackup_ && File.Exists(BackupFilePath)))
             {
                 Log.WriteWarning("EvvorioConfigLinuxOnDisk no config file found at {0}, default settings will be used", ConfigFilePath);
             }
@@ -288,21 +298,42 @@
         }
 
         /// <summary>
-        /// Makes one open attempt, then up to retries more, each after a 250 ms pause. With 5
+        /// Loads the config file. When backups are kept and the config file is missing or fails
+        /// to open or parse, the backup is loaded instead. If both fail, the current values stay.
+        /// </summary>
+        void Load(int retries)
+        {
+            // A missing config file is skipped in backup mode so its open retries are not spent
+            // before the backup is tried.
+            if (!keepBackup_ || File.Exists(ConfigFilePath))
+            {
+                if (LoadFrom(ConfigFilePath, retries))
+                    return;
+            }
+
+            if (keepBackup_ && File.Exists(BackupFilePath))
+            {
+                Log.WriteWarning("Load falling back to backup config file: {0}", BackupFilePath);
+                LoadFrom(BackupFilePath, retries);
+            }
+        }
+
+        /// <summary>
+        /// Makes one open attempt on path, then up to retries more, each after a 250 ms pause. With 5
         /// retries that is at most six attempts and about 1.25 s of waiting. If all of them fail,
-        /// the current values stay.
-        /// </summary>
-        void Load(int retries)
+        /// or the file does not parse, the current values stay and false is returned.
+        /// </summary>
+        bool LoadFrom(string path, int retries)
         {
             FileStream fileconfig = null;
             int iRetry = 0;
             try
             {
-                fileconfig = File.OpenRead(ConfigFilePath);
+                fileconfig = File.OpenRead(path);
             }
             catch (Exception e)
             {
-                Log.WriteError("Load OpenRead config file: {0} Error: {1}.", ConfigFilePath, e.Message);
+                Log.WriteError("Load OpenRead config file: {0} Error: {1}.", path, e.Message);
             }
 
             while (fileconfig == null && iRetry++ < retries)
@@ -310,18 +341,18 @@
                 Task.Delay(250).Wait();
                 try
                 {
-                    fileconfig = File.OpenRead(ConfigFilePath);
+                    fileconfig = File.OpenRead(path);
                 }
                 catch (Exception e)
                 {
-                    Log.WriteError("Load OpenRead retry({0}) config file: {1} Error: {2}.", iRetry, ConfigFilePath, e.Message);
+                    Log.WriteError("Load OpenRead retry({0}) config file: {1} Error: {2}.", iRetry, path, e.Message);
                 }
             }
 
             if (fileconfig == null)
             {
-                Log.WriteError("Load failed to OpenRead config file: {0}", ConfigFilePath);
-                return;
+                Log.WriteError("Load failed to OpenRead config file: {0}", path);
+                return false;
             }
 
             // Read into a new store that replaces the values only when the whole file has
@@ -356,11 +387,12 @@
                 // The stream is disposed on both the error path and the success path, so the file
                 // is not left open.
                 fileconfig.Dispose();
-                Log.WriteError("Load Loading config file: {0} Error: {1}.", ConfigFilePath, e.Message);
-                return;
+                Log.WriteError("Load Loading config file: {0} Error: {1}.", path, e.Message);
+                return false;
             }
 
             fileconfig.Dispose();
+            return true;
         }
 
         public void Save()
@@ -375,18 +407,21 @@
                 return;
             }
 
-            Log.WriteInfo("Save starting OpenWrite config file: {0}", ConfigFilePath);
+            // With backups kept, the XML goes to a temporary file first so the config file itself
+            // is never left truncated or half written.
+            string target = keepBackup_ ? TempFilePath : ConfigFilePath;
+            Log.WriteInfo("Save starting OpenWrite config file: {0}", target);
             FileStream fileconfig = null;
             int iRetry = 0;
             try
             {
                 // FileMode.Create truncates an existing file as it opens. FileShare.None keeps
                 // others from opening the file until it is disposed.
-                fileconfig = System.IO.File.Open(ConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                fileconfig = System.IO.File.Open(target, FileMode.Create, FileAccess.Write, FileShare.None);
             }
             catch (Exception e)
             {
-                Log.WriteError("Save OpenWrite config file: {0} Error: {1}.", ConfigFilePath, e.Message);
+                Log.WriteError("Save OpenWrite config file: {0} Error: {1}.", target, e.Message);
             }
 
             // Uses the same retry pattern as Load: one attempt plus up to retries more, 250 ms
@@ -396,17 +431,17 @@
                 Task.Delay(250).Wait();
                 try
                 {
-                    fileconfig = System.IO.File.Open(ConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    fileconfig = System.IO.File.Open(target, FileMode.Create, FileAccess.Write, FileShare.None);
                 }
                 catch (Exception e)
                 {
-                    Log.WriteError("Save OpenWrite retry({0}) config file: {1} Error: {2}.", iRetry, ConfigFilePath, e.Message);
+                    Log.WriteError("Save OpenWrite retry({0}) config file: {1} Error: {2}.", iRetry, target, e.Message);
                 }
             }
 
             if (fileconfig == null)
             {
-                Log.WriteError("Save failed to OpenWrite config file: {0}", ConfigFilePath);
+                Log.WriteError("Save failed to OpenWrite config file: {0}", target);
                 return;
             }
 
@@ -455,6 +490,12 @@
 
                 fileconfig.Dispose();
 
+                // Swapping in the finished temporary file keeps the previous config as the backup.
+                if (keepBackup_ && !ReplaceWithSavedFile())
+                {
+                    return;
+                }
+
                 Log.WriteInfo("Save completed writing config file: {0}", ConfigFilePath);
             }
         }
@@ -463,6 +504,41 @@
         /// Set once by the constructor from the shared path and name.
         /// </summary>
         string ConfigFilePath { get; set; }
+
+        /// <summary>
+        /// Previous config file, kept by Save when backups are enabled.
+        /// </summary>
+        string BackupFilePath { get { return ConfigFilePath + ".bak"; } }
+
+        /// <summary>
+        /// File that Save writes before swapping it in when backups are enabled.
+        /// </summary>
+        string TempFilePath { get { return ConfigFilePath + ".tmp"; } }
+
+        /// <summary>
+        /// Moves the finished temporary file over the config file. An existing config file
+        /// becomes the backup, replacing any older one.
+        /// </summary>
+        bool ReplaceWithSavedFile()
+        {
+            try
+            {
+                if (File.Exists(ConfigFilePath))
+                {
+                    File.Replace(TempFilePath, ConfigFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("Save replacing config file: {0} Error: {1}.", ConfigFilePath, e.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Created on first use, wrapping the shared Debug.Log together with this instance.
